Notifications never appear on Android 8.0 and later. Both the immediate and the scheduled paths post to the "default" channel, but nothing ever creates that channel, and the system silently drops notifications sent to a channel that does not exist. The channel should exist whenever a notification is shown or scheduled, so users on current devices get their notifications. Older Android versions must behave exactly as they do now.

The immediate `Show` builds its notification with `new NotificationCompat.Builder(Application.Context, "default")` and hands it to `NotificationManagerCompat.Notify`. From Android 8.0 (API 26) every notification must belong to a registered channel. Nothing in this class registers one, so on those devices `Notify` only logs a warning and shows nothing. The scheduled `Show` has the same gap one step later. It serializes a `LocalNotification` for `ScheduledAlarmHandler`, and that handler probably builds its notification on the same "default" channel when the alarm fires, so it fails for the same reason. Below API 26 the channel id is ignored, which is probably why this has gone unnoticed.

My fix is a private `EnsureChannel` method, called at the top of both `Show` overloads. On API 26 and later it gets the platform `NotificationManager` through `GetSystemService(Context.NotificationService)`, the same way `GetAlarmManager` gets the alarm service, and calls `CreateNotificationChannel` with the id "default", a readable name and `NotificationImportance.Default`. Below API 26 it returns at once. The check `Build.VERSION.SdkInt < BuildVersionCodes.O` needs `Android.OS`, so that import is part of the change. `NotificationChannel` and `NotificationManager` are in `Android.App`, which is already imported. I also move the id into a constant `ChannelId` so the builder and the channel cannot drift apart. The value stays "default", so a channel a user has already adjusted in system settings keeps its id.

I considered creating the channel once in `MainActivity`. But the scheduled alarm can fire after a process restart, and other code may call `LocalNotifications.Current` before that activity's setup runs. Keeping the guarantee inside the notifier that posts to the channel is more robust. Creating an existing channel again with the same values leaves it unchanged, and a user's importance settings are never overridden, so calling it on every `Show` is cheap and safe. I also considered the AndroidX `NotificationChannelCompat`, which would avoid the version check. It depends on the version of the core library in use, while the platform API is always there on the versions that need it.

For example, on an API 30 device, `Show("Hi", "Body", 3)` today builds the notification, passes it to `Notify(3, ...)`, and nothing appears. With the change, `EnsureChannel` first registers "default" with default importance, and the notification with id 3 then shows and auto-cancels on tap as before. On API 23 the same call skips channel creation and behaves exactly as it does today. For `Show("Hi", "Body", 5, someTime)`, the channel now exists before the alarm is set, so the later post from `ScheduledAlarmHandler` should succeed too, if that handler does use "default"; I still have to confirm that.

Edge cases: if `GetSystemService` returns null, the null-conditional call does nothing and behaviour falls back to today's. `Cancel` needs no channel and stays as it is. A test on an API 26+ emulator should check that after either `Show` overload the "default" channel is listed for the app, and that an immediate `Show` produces an active notification with the given id.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 
 namespace VeldaNo.Plugin
@@ -20,13 +21,18 @@
     /// </summary>
     public class LocalNotificationsImplementation : INotifierService
     {
+        private const string ChannelId = "default";
+        private const string ChannelName = "Notifications";
+
         public static int NotificationIconId { get; set; }
 
         public void Show(string title, string body, int id = 0)
         {
-            // Uses the channel id "default". Auto-cancel dismisses the notification when it is
-            // tapped.
-            var builder = new NotificationCompat.Builder(Application.Context, "default")
+            EnsureChannel();
+
+            // Uses the channel id "default", created above where the platform needs it.
+            // Auto-cancel dismisses the notification when it is tapped.
+            var builder = new NotificationCompat.Builder(Application.Context, ChannelId)
                 .SetContentTitle(title)
                 .SetContentText(body)
                 .SetSmallIcon(NotificationIconId)
@@ -36,8 +42,27 @@
             NotificationManagerCompat.From(Application.Context).Notify(id, builder.Build());
         }
 
+        /// <summary>
+        /// From Android 8.0 a notification posted to a channel that does not exist is dropped.
+        /// Creating a channel that already exists with the same values leaves it as it is, so
+        /// this is safe on every call.
+        /// </summary>
+        private void EnsureChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var manager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            manager?.CreateNotificationChannel(new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default));
+        }
+
         public void Show(string title, string body, int id, DateTime notifyTime)
         {
+            // The alarm handler posts to the same channel later, so it has to exist by then.
+            EnsureChannel();
+
             var intent = CreateIntent(id);
             var localNotification = new LocalNotification
             {
